The two leads of the arc discharger symbol are the same shape mirrored across y = 0, but the drawing code spells each one out in full with its own literal coordinates, and the element's height separately repeats the edge position. Anyone adjusting the gap, hook or lead length must change several numbers in step, and a missed one leaves a lopsided symbol or a height that disagrees with the drawing. The shape should be described once, with both leads and the height following from it. The drawn symbol and the reported height must stay exactly as they are.

The symbol is two leads facing each other across a gap. Today Paint builds the path with six calls: a MoveTo and two LineTo for the top lead, then the same trio for the bottom lead. The only difference between the trios is the sign of y. The top one visits (0, -8), (0, -2) and (2, -4), and the bottom one visits (0, 8), (0, 2) and (2, 4).

That symmetry is stated only in a comment, which says the bottom lead mirrors the top one across y = 0. Nothing in the code enforces it. If I want a narrower gap, I have to change -2 and 2 together. If I want a deeper hook, I have to change -4 and 4 together, and a wider one means finding both copies of the x value 2. Each call also carries trailing comments that repeat its coordinates, so every such adjustment touches the comments as well.

Height is a further copy of the same knowledge. It returns 16, which is the distance between the edges at -8 and 8, and the header comment explains that the numbers match. Lengthening the leads without touching Height would leave the element reporting a size that its drawing no longer fits. Height probably feeds layout or hit testing elsewhere, so such a slip would not necessarily be obvious from the drawing alone.

I want one description of a lead, used twice. A small private method, AddLead, takes the path and a side, which is -1 for the top and 1 for the bottom, and multiplies every y by it. The x values do not depend on the side, because both hooks point toward +x. That makes the mirroring something the code does, not something a comment promises.

The distances get names: LeadEdgeY for where a lead starts, LeadEndY for where it stops short of the gap, and HookX and HookY for the tip of the hook. They are stored as positive distances from the origin, so the sign comes only from the side. Height then becomes twice LeadEdgeY, which is a constant expression and still gives 16. All of these are private, so nothing outside the class can come to depend on them.

I considered drawing one lead and reflecting it, either through a transform on the canvas or by adding a transformed copy of the path. Both would work, but they bring in a matrix, and for the canvas variant a save and restore, for the sake of three points. It would also be less clear at a glance where the second lead ends up. Another choice is to loop over the two signs inside Paint, but that adds a level of nesting to a body that already sits inside two using blocks. A named method with two calls reads more directly.

Working the values through for the top lead, the present code passes the literals -8, -2 and -4 as y. With side at -1, AddLead computes -1 * 8, -1 * 2 and -1 * 4, which are the same three numbers, paired with x values 0, 0 and 2. For the bottom lead, side is 1 and the products are 8, 2 and 4, again matching the literals in use now. The arithmetic is on integers and converts to the float parameters just as the literals do, so no rounding can creep in.

Order matters a little and I keep it. The top lead goes into the path first and the bottom one second, and each AddLead call begins with MoveTo, so the second lead starts a separate stroke and no line is drawn across the gap. The hook remains part of its lead's stroke because it is still reached with LineTo. The path is still handed to a single DrawPath call with the same pen, so stroke colour and weight are unaffected.

The side parameter is a plain int, so in principle someone could pass 0 or 2 and get a collapsed or stretched lead. As the method is private and has exactly two callers right next to each other, I do not think an enum or a check is worthwhile. A comment on the method stating the two meanings is enough.

The comments need to move with the code. The explanation of the hook belongs inside AddLead, without the literal point (2, -4), since that now describes only one of the two sides. The remark about mirroring becomes the description of the side parameter. In the header, the phrase about matching Height 16 should say that Height is twice the edge distance, because that is now how it is obtained. The coordinates given there remain correct.

A test should pin down that Height is still 16, and that painting yields two separate strokes through the six points above. Rendering the element to a small bitmap with its origin in the middle and comparing the upper half with the flipped lower half would check the mirroring, allowing for antialiasing if the pen has it on. It should also find the strip around y = 0 empty between the leads. A comparison against an image rendered from the present code would be the most direct proof that the symbol has not moved.

@@ -1,7 +1,7 @@
 /*
  * Draws an arc discharger as two short leads facing each other across a gap at the origin, each
  * ending in a small hook toward +x. The top lead runs from the edge at y -8 to y -2 and the bottom
- * one from 8 to 2, matching Height 16. The 4-unit gap between them is left empty.
+ * one from 8 to 2, and Height is twice the edge distance. The 4-unit gap between them is left empty.
  */
 using SkiaSharp;
 using Belbeno.Oik.Web.ClientX.Util;
@@ -9,6 +9,12 @@
 {
     public class DischargerArc : Element, IXyElement, IDependableOnTopologyElement
     {
+        // Shape of one lead, as distances from the origin.
+        private const int LeadEdgeY = 8;
+        private const int LeadEndY = 2;
+        private const int HookX = 2;
+        private const int HookY = 4;
+
         public override int Width
         {
             get
@@ -21,7 +27,7 @@
         {
             get
             {
-                return 16;
+                return 2 * LeadEdgeY;
             }
         }
 
@@ -41,6 +47,29 @@
             }
         }
 
+        // Adds one lead as a separate stroke. side is -1 for the top lead and 1 for the bottom one,
+        // so the two mirror each other across y = 0.
+        private static void AddLead(
+            SKPath path,
+            int side
+        )
+        {
+            path.MoveTo(
+                0,
+                side * LeadEdgeY
+            );
+            path.LineTo(
+                0,
+                side * LeadEndY
+            );
+            // The hook bends back toward the lead's own edge. It is part of the same stroke
+            // because it uses LineTo.
+            path.LineTo(
+                HookX,
+                side * HookY
+            );
+        }
+
         public override void Paint(
             SKCanvas canvas
         )
@@ -58,33 +87,13 @@
                     UpdatePaintWeight(
                         pen
                     );
-                    path.MoveTo(       //0, -8
-                        0,  //0
-                        -8
+                    AddLead(
+                        path,
+                        -1
                     );
-                    path.LineTo(       //0, -2
-                        0,  //0
-                        -2
-                    );
-                    // The hook bends back toward the lead's own edge, to (2, -4). It is part of
-                    // the same stroke because it uses LineTo.
-                    path.LineTo(       //2, -4
-                        2,  //2
-                        -4
-                    );
-                    // MoveTo starts the bottom lead as a separate stroke, which mirrors the top
-                    // one across y = 0.
-                    path.MoveTo(       //0, 8
-                        0,  //0
-                        8
-                    );
-                    path.LineTo(       //0, 2
-                        0,  //0
-                        2
-                    );
-                    path.LineTo(       //2, 4
-                        2,  //2
-                        4
+                    AddLead(
+                        path,
+                        1
                     );
                     canvas.DrawPath(
                         path,
